Battle target arrows silently stop appearing once twelve are in use at the same time. A thirteenth attacker picks a target and gets no arrow, and nothing tells the caller that the request was dropped, so in a crowded fight the display is incomplete.

Every valid attacker and target pair should get its arrow, however many are already showing. Finished arrows must still be reused before new ones are allocated, and updating, ending, showing or hiding and destroying must cover every arrow, including those past the twelfth. Requests with a missing character stay ignored.

The arrows live in a fixed array, `new TargetArrow[12]`, and `CreateArrow` walks it looking for somewhere to put the new pair. It stops at the first null slot, where it allocates an arrow, or at the first arrow whose `IsUsing()` is false, which it restarts. If neither turns up, the loop simply runs out and the method returns. That fall-through is the whole problem: the twelve is a storage size that has become a limit on what the player sees, and since the method returns void the caller has no way to know the arrow was not made.

Take twelve arrows in use and a call with a living attacker and target. Today `i` goes from 0 to 11, every entry is non-null and in use, neither branch is taken, and the array is exactly as it was. A later `DeleteArrow` with that attacker's `NetworkId` then finds no arrow for the pair, because none was ever stored. With the pool able to grow, the same call finds no idle arrow, creates a new one and appends it, so the count becomes 13 and the later `DeleteArrow` finds and ends it.

I considered raising the number to something like 32. That only moves the point at which arrows vanish, and the failure would be just as silent when it came. Another option is to take over the oldest arrow when the array is full, but that drops an arrow for an attack that is still pending, which is the same defect with a different victim. Neither gives every valid pair its arrow.

Growing the array with `Array.Resize` would work, and it would be the smaller step. However, it leaves the half-empty array in place: after growing there would again be null slots at the tail, and each loop would keep checking for them. A `List<TargetArrow>` holds only arrows that really exist, so its count is the number of allocated arrows and the growth is handled by the standard library. The null checks in `Destroy`, `Update`, `DeleteArrow`, `EndAll` and `SetActiveAll` then have nothing left to guard against, because the only place that adds to the list adds a freshly built arrow.

The reuse order has to stay as it is. In the present array, slots are filled from the front and never set back to null, so null slots always sit after every allocated arrow. The search therefore always meets an idle arrow before it meets an empty slot. Looking for the first idle arrow and allocating only when there is none gives the same choice. With three arrows allocated and the one at index 1 idle, today's loop restarts index 1 and leaves index 3 null. The new search returns that same arrow at index 1 and the list stays at three.

I want that search in a small private method, `FindIdleArrow`, which returns null when everything is busy. `CreateArrow` then reads as two plain cases, reuse or add, instead of two `break` branches inside a loop with an unspoken third outcome. The existing remark that `Destroy()` is not called on a reused arrow, since it may be left in a destroyed state, still matters for whoever touches this next, so it moves along with the reuse case.

For a new arrow I keep the existing sequence: construct it, call `Create`, and only then store it. If `Create` were to throw, the present code leaves the slot empty, and the list should likewise not end up holding an arrow that was never set up properly. Adding first and creating afterwards would be an easy slip that changes this.

The loops stay indexed rather than becoming `foreach`. Ticking an arrow runs `arrow.Update( time )`, and if that ever leads back into `CreateArrow`, a `foreach` over the list would throw because the list changed during enumeration. The array has no such trap today. An indexed loop that reads `Count` on each pass tolerates an append, and an arrow appended during the loop is ticked in the same frame, just as one placed in a later array slot would be now.

Twelve still has a use as the starting capacity. Up to twelve arrows the list needs no reallocation of its backing storage, and the thirteenth makes it grow. I name the number `INITIAL_CAPACITY` and say beside it that it is not a limit, since someone could otherwise read the old meaning back into it.

The pool never shrinks during its life. `DeleteArrow` and `EndAll` only call `End()`, so the arrows remain available and the pool settles at the largest number that were in use together. That seems acceptable for a battle, where the number of characters probably bounds it, and `Destroy` still destroys each arrow and sets the field to null. Trimming after `EndAll` would undo the reuse that the class is there to provide. The linear search is also fine at this size.

What follows from the larger pool is that everything acting on all arrows must reach beyond index 11. Each loop takes its bound from `_arrowList`, so moving from `Length` to `Count` covers that. The conditions themselves stay: `Update` still skips arrows that are not in use, `DeleteArrow` still ends every arrow with a matching attacker rather than the first, and `EndAll` and `SetActiveAll` still touch idle arrows too. The early return for a null or destroyed character also stays ahead of any pool work.

One thing remains to be checked outside this class. Each arrow receives `_effectManager` in `Create`, and if that manager has a cap of its own on live effects, a thirteenth arrow might exist without being drawn. I would look at that by hand, but it does not change what is right here. The description at the top of the class also has to change, because it states both the limit of twelve and the dropped request as intended behaviour.

A test should create thirteen arrows with distinct attackers and confirm that the thirteenth exists, is ticked by `Update` and is ended by `DeleteArrow` with its attacker's id. It should then end one early arrow, create another, and confirm that the pool does not grow. A third case should pass a missing target and confirm that nothing is allocated.

@@ -1,17 +1,22 @@
 /*
- * Keeps up to 12 reusable TargetArrow objects, each linking an attacker to a target. CreateArrow
- * fills the first empty slot or restarts the first arrow not in use. If all 12 are in use, no
- * arrow is made. Update ticks only the arrows in use with the frame's delta time. DeleteArrow and
- * EndAll end arrows, but they stay in the array for reuse. Destroy destroys each arrow and drops
- * the array.
+ * Keeps a growing pool of reusable TargetArrow objects, each linking an attacker to a target.
+ * CreateArrow restarts the first arrow not in use, or adds a new arrow to the pool when every one
+ * is in use. Update ticks only the arrows in use with the frame's delta time. DeleteArrow and
+ * EndAll end arrows, but they stay in the pool for reuse. Destroy destroys each arrow and drops
+ * the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro {
 public class BattleTargetArrowManager
 {
 	private  BattleEffectManager _effectManager = null;
-	private TargetArrow[] _arrowList = new TargetArrow[12];
+	// Room reserved up front. This is not a limit: the pool grows when more arrows are needed.
+	private const int INITIAL_CAPACITY = 12;
+
+	// Holds only allocated arrows, never null entries.
+	private List<TargetArrow> _arrowList = new List<TargetArrow>( INITIAL_CAPACITY );
 
 	public BattleTargetArrowManager( BattleEffectManager effectManager )
 	{
@@ -22,12 +27,9 @@
 	{
 		if ( _arrowList != null )
 		{
-			for ( int i = 0 ; i < _arrowList.Length ; ++i )
+			for ( int i = 0 ; i < _arrowList.Count ; ++i )
 			{
-				if ( _arrowList[ i ] != null )
-				{
-					_arrowList[ i ].Destroy();
-				}
+				_arrowList[ i ].Destroy();
 			}
 			_arrowList = null;
 		}
@@ -37,13 +39,11 @@
 	{
 		float time = Time.deltaTime;
 
-		TargetArrow arrow = null;
+		for ( int i = 0 ; i < _arrowList.Count ; ++i )
+		{
+			TargetArrow arrow = _arrowList[ i ];
 
-		for ( int i = 0 ; i < _arrowList.Length ; ++i )
-		{
-			arrow = _arrowList[ i ];
-
-			if ( arrow != null && arrow.IsUsing() )
+			if ( arrow.IsUsing() )
 			{
 				// Arrows that are ended but not yet reused are skipped.
 				arrow.Update( time );
@@ -59,46 +59,48 @@
 		if ( Character.IsNullOrDestroy( attacker ) ||
 			Character.IsNullOrDestroy( target ) )
 		{
-			// If either side is missing, no arrow is created and no slot is used.
+			// If either side is missing, no arrow is created and the pool is left as it is.
 			return;
 		}
 
-		TargetArrow arrow = null;
+		//使用中でないインスタンスがあれば、初期化して終了
+		//破棄状態で残っているかもしれないので、Destroy()は呼ばない
+		TargetArrow arrow = FindIdleArrow();
+		if ( arrow != null )
+		{
+			arrow.Create( attacker, target, _effectManager );
+			return;
+		}
 
-		//作成可能なインスタンスをさがす
-		for ( int i = 0 ; i < _arrowList.Length ; ++i )
+		//全て使用中なら、新しいインスタンスを作ってListに追加
+		arrow = new TargetArrow();
+		arrow.Create( attacker, target, _effectManager );
+		_arrowList.Add( arrow );
+	}
+
+	//使用中でない最初のインスタンスを返す。全て使用中ならNullを返す
+	private TargetArrow FindIdleArrow()
+	{
+		for ( int i = 0 ; i < _arrowList.Count ; ++i )
 		{
-			arrow = _arrowList[ i ];
-			
-			//Listの中に、ArrowがNullならインスタンスを作って終了
-			if ( arrow == null )
+			if ( !_arrowList[ i ].IsUsing() )
 			{
-				arrow = new TargetArrow();
-				arrow.Create( attacker, target, _effectManager );
-				_arrowList[ i ] = arrow;
-				break;
-			}
-
-			//初期化処理がされていないなら、インスタンスを初期化して終了
-			//破棄状態で残っているかもしれないので、Destroy()は呼ばない
-			if(  !arrow.IsUsing() )
-			{
-				arrow.Create( attacker, target, _effectManager );
-				break;
+				return _arrowList[ i ];
 			}
 		}
+
+		return null;
 	}
 
 	public  void DeleteArrow( int id ) {
 		//引数のIDと、持っているインスタンスの攻撃時にセットしているIDが一致していたら
 		//攻撃が終了して、即時削除していい状態
-		for ( int i = 0 ; i < _arrowList.Length ; ++i )
+		for ( int i = 0 ; i < _arrowList.Count ; ++i )
 		{
 			TargetArrow arrow = _arrowList[ i ];
 
 			// Ends every arrow whose attacker has this network ID, not just the first one found.
-			if ( arrow != null &&
-				arrow.attacker.NetworkId == id )
+			if ( arrow.attacker.NetworkId == id )
 			{
 				arrow.End();
 			}
@@ -106,28 +108,18 @@
 	}
 
 	public  void EndAll() {
-		for ( int i = 0 ; i < _arrowList.Length ; ++i )
+		for ( int i = 0 ; i < _arrowList.Count ; ++i )
 		{
-			TargetArrow arrow = _arrowList[ i ];
-
-			if ( arrow != null)
-			{
-				// Ends every allocated arrow, whether or not it is in use.
-				arrow.End();
-			}
+			// Ends every allocated arrow, whether or not it is in use.
+			_arrowList[ i ].End();
 		}
 	}
 
 	public  void SetActiveAll( bool b ) {
-		for ( int i = 0 ; i < _arrowList.Length ; ++i )
+		for ( int i = 0 ; i < _arrowList.Count ; ++i )
 		{
-			TargetArrow arrow = _arrowList[ i ];
-
-			if ( arrow != null)
-			{
-				// Shows or hides every allocated arrow without changing whether it is in use.
-				arrow.SetActive(b);
-			}
+			// Shows or hides every allocated arrow without changing whether it is in use.
+			_arrowList[ i ].SetActive(b);
 		}
 	}
 }
